The track map is always drawn on a 600x600 canvas. Users who want a thumbnail for a list, or a larger map, have no way to ask for a different size. Even resizing the canvas in code would not work: the start point follows the canvas size, but sector distances are drawn at one pixel per unit and the caption is pinned at y = 580. The cached PNG name also ignores size. The class should accept a chosen square map size and draw the whole map scaled to it. Each size should be cached separately, and images already cached at the default size should keep loading.

Today the canvas is created once as a 600 by 600 bitmap and loadFile draws straight onto it. The start position is computed as value divided by 32767, times half the width or height, plus that half. So that one point would follow a different canvas size. Everything drawn after it does not follow. The turning loops move a net one unit per distance unit, the straight sectors move dists[i] units, the pen widths are 6, 3 and 2, and the arrow is 16. None of these depend on the canvas. The field comment on mo_TrackImage claims that changing the size rescales the map, but only the starting point would move. The track would be drawn at its 600-pixel size from a shifted origin.

The caption has the same problem. It is drawn at the fixed point 20, 580, so on a 300-pixel canvas it would fall off the bottom. The cache name is a SHA1 over the lowercased path, the nine info fields and the checksum in hexadecimal. If the size could change, a 300-pixel request would find and return the 600-pixel PNG cached for the same file, and the reverse would happen too.

So three things are needed. A caller must be able to choose the size. The drawing must scale as a whole. The cache name must tell sizes apart without renaming the images that already exist at the default size. I keep the parameterless constructor exactly as it is and add a public DefaultImageSize of 600. I add a second constructor that takes the side length, stores it in a new mn_ImageSize field and replaces the canvas with a bitmap of that size. The old default bitmap is disposed first. A public getImageSize returns the chosen value so a caller can read it back.

Sizes are limited to MinImageSize 100 through MaxImageSize 4000. Anything outside throws ArgumentOutOfRangeException before a bitmap of that size is created. The lower bound leaves room for the caption, which now sits 20 pixels above the bottom edge. The upper bound keeps a single map from needing hundreds of megabytes. Both limits are public so callers can check a value before asking.

For the drawing, the code itself suggests the local `scale`. It multiplies the number of steps and divides the per-step turn. But it is an int, so it can only enlarge by whole factors, never shrink. It would also leave the pen widths and the arrow unchanged. Passing fractional lengths to forward and backward would depend on what OK_DrawLine accepts, which still has to be checked. I avoid it.

Instead I lay the map out on a DefaultImageSize square exactly as today and put a scale transform on the Graphics. The factors are the canvas width and height divided by DefaultImageSize. OK_DrawLine is built on that Graphics and probably draws through it, so every stroke, pen width and the arrow scale together. The start point is now computed against the layout half of 300 instead of the canvas half, both in the constructor call and in the later setPoint that places the arrow. The local `scale` and the per-sector loops stay as they are.

Take left = 16384 on a default canvas. Before and after, the start X is 16384 / 32767 × 300 + 300, about 450. The factor is 1, so the pixels are identical to today's output. With a 300-pixel canvas, the same layout X of about 450 lands at about 225. A straight sector with distance 100 is drawn as backward(2), forward(104), backward(2) in layout units. That covers 104 units, or 52 pixels, where today it would cover 104 pixels regardless of canvas size.

Text should stay readable rather than shrink with the map. So I call ResetTransform after the arrow and draw both strings in device pixels. The caption moves from the literal 580 to the canvas height minus 20. That is still 580 at the default size and becomes 280 on a 300-pixel canvas. The file path stays at 5, 5.

The cache name is built twice today, once in loadFile and once in preLoadFile. A comment warns that the two must match or the lookup never hits. Adding a size component to two copies would double that risk. I move the hash parts, the SHA1 and the startup-folder joining into one private getCacheFileName and call it from both places. The comments that described each copy move into the helper, and the warning about keeping the copies in sync becomes unnecessary.

Inside the helper, the concatenated parts stay exactly as they are. Only when mn_ImageSize differs from DefaultImageSize do I append "@" and the size before hashing. A default-size track therefore keeps the same 40-character name it has always had, and PNGs already in the startup folder keep loading. A 300-pixel map of the same file gets a different name, so the two cached images do not overwrite each other.

A cache hit still loads whatever PNG sits under the name and returns it as it is, without checking its dimensions. A caller who writes a different bitmap under that name gets that bitmap back, as today. The size only decides which name is looked up and what loadFile draws.

Nothing else a caller uses changes. loadFile and preLoadFile return the same values. getGP2Info, getCheckSum, getLengthInMeters and getFileName are untouched. getImageFileName still points into Application.StartupPath. A program that never uses the new constructor gets the same names, the same pixels and the same caption position. I also update the header comment, which promised a 600x600 PNG, and the canvas field comment, which claimed resizing already rescaled the map.

A test should construct a track with 300 and check that after loadFile the image is 300 wide and high. Its image file name should differ from that of a default instance loading the same file. A default instance's name should equal the name computed before this work. Constructing with 99 or 4001 should throw ArgumentOutOfRangeException, while 100 and 4000 should be accepted. A second instance at 300 should reuse the cached 300-pixel file through preLoadFile.

@@ -1,6 +1,7 @@
 /*
- * Reads a binary track file, builds metadata for it and renders a 600x600 PNG map of the track and
- * its pit lane. The map is cached in the application's startup folder. preLoadFile runs first: it
+ * Reads a binary track file, builds metadata for it and renders a square PNG map of the track and
+ * its pit lane, 600x600 by default or another size given to the constructor. The map is cached in
+ * the application's startup folder. preLoadFile runs first: it
  * reads the `#GP2INFO|...` header and the trailing checksum, derives an SHA1-based image name, and
  * tries to load an existing PNG with that name. Only when no cached image loads does loadFile
  * parse the sector lists, draw the track through OK_DrawLine, and save the PNG. The next
@@ -33,10 +34,26 @@
         /// </summary>
         private string ms_ImageFile;
         /// <summary>
-        /// Drawing canvas; start coordinates are scaled to its width and height, so changing the
-        /// size rescales the map. preLoadFile replaces it with the cached bitmap on a hit.
-        /// </summary>
-        private Bitmap mo_TrackImage = new Bitmap(600, 600);
+        /// Side length in pixels of the map when no other size is given. loadFile lays the whole
+        /// drawing out for this size and scales it to the chosen one.
+        /// </summary>
+        public const int DefaultImageSize = 600;
+        /// <summary>
+        /// Smallest and largest side length in pixels that the sized constructor accepts.
+        /// </summary>
+        public const int MinImageSize = 100;
+        public const int MaxImageSize = 4000;
+        /// <summary>
+        /// Side length in pixels of the square map that loadFile draws. It becomes part of the
+        /// cache name whenever it differs from DefaultImageSize.
+        /// </summary>
+        private int mn_ImageSize = DefaultImageSize;
+        /// <summary>
+        /// Drawing canvas, mn_ImageSize pixels square. loadFile lays the map out for
+        /// DefaultImageSize and scales it to this canvas. preLoadFile replaces it with the cached
+        /// bitmap on a hit.
+        /// </summary>
+        private Bitmap mo_TrackImage = new Bitmap(DefaultImageSize, DefaultImageSize);
         /// <summary>
         /// Slots 0 to 8 hold Name, Country, Created, Author, Year, Event, Desc, Laps and Slot, in
         /// that order. The checksum table replaces the array with a nine-element one.
@@ -57,6 +74,20 @@
         public OK_GP2Track()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a track whose map is drawn imageSize pixels square instead of DefaultImageSize.
+        /// Sizes outside MinImageSize to MaxImageSize throw ArgumentOutOfRangeException.
+        /// </summary>
+        public OK_GP2Track(int imageSize)
+        {
+            if (imageSize < MinImageSize || imageSize > MaxImageSize)
+                throw new ArgumentOutOfRangeException("imageSize", imageSize, "The image size must be between " + MinImageSize.ToString() + " and " + MaxImageSize.ToString() + " pixels.");
+
+            mn_ImageSize = imageSize;
+            mo_TrackImage.Dispose();
+            mo_TrackImage = new Bitmap(imageSize, imageSize);
         }
 
         /// <summary>
@@ -258,10 +289,19 @@
 
                 g.Clear(Color.White);
 
-                // Each position is divided by 32767 and mapped onto the canvas as value*half+half.
-                // For example, left = 16384 on a 600-pixel width gives about 450. The angle uses
-                // integer division: topRotation 16380 gives -90 + 270 = 180.
-                OK_DrawLine line = new OK_DrawLine(g, (left / 32767.0) * (mo_TrackImage.Width / 2.0) + (mo_TrackImage.Width / 2.0), (top / 32767.0) * (mo_TrackImage.Height / 2.0) + (mo_TrackImage.Height / 2.0), -topRotation / 182 + 270);
+                // The track, pit lane and arrow are laid out on a DefaultImageSize square and the
+                // graphics are scaled to the real canvas, so distances, pen widths and the arrow
+                // shrink or grow together with the start point. At the default size the factor is 1.
+                float imageScaleX = (float)mo_TrackImage.Width / DefaultImageSize;
+                float imageScaleY = (float)mo_TrackImage.Height / DefaultImageSize;
+                g.ScaleTransform(imageScaleX, imageScaleY);
+                double layoutHalf = DefaultImageSize / 2.0;
+
+                // Each position is divided by 32767 and mapped onto the layout square as
+                // value*half+half. For example, left = 16384 gives about 450 of 600, which lands at
+                // about 225 on a 300-pixel canvas. The angle uses integer division: topRotation
+                // 16380 gives -90 + 270 = 180.
+                OK_DrawLine line = new OK_DrawLine(g, (left / 32767.0) * layoutHalf + layoutHalf, (top / 32767.0) * layoutHalf + layoutHalf, -topRotation / 182 + 270);
                 // The main track is drawn 6 pixels wide in red.
                 line.dropPen();
                 line.PenWidth = 6;
@@ -375,35 +415,27 @@
                 }
                 // The pen returns to the computed start point and heading to place the direction
                 // arrow over the drawn track.
-                line.setPoint((left / 32767.0) * (mo_TrackImage.Width / 2.0) + (mo_TrackImage.Width / 2.0), (top / 32767.0) * (mo_TrackImage.Height / 2.0) + (mo_TrackImage.Height / 2.0), -topRotation / 182 + 270);
+                line.setPoint((left / 32767.0) * layoutHalf + layoutHalf, (top / 32767.0) * layoutHalf + layoutHalf, -topRotation / 182 + 270);
                 line.PenColor = Color.Black;
                 line.PenWidth = 2;
                 line.drawArrow(16);
-                // The caption combines name, country, year and length at the bottom-left; a null
-                // info entry appears as empty text. The file path goes in small type at the
-                // top-left.
+                // The text is drawn after the scaling is undone, so it keeps its point size at any
+                // canvas size.
+                g.ResetTransform();
+                // The caption combines name, country, year and length at the bottom-left, 20
+                // pixels above the bottom edge (580 on the default canvas); a null info entry
+                // appears as empty text. The file path goes in small type at the top-left.
                 using (Font font = new Font("Arial", 10, FontStyle.Bold))
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(0, 48, 0)))
-                    g.DrawString(msa_GP2Info[0] + ", " + msa_GP2Info[1] + " - " + msa_GP2Info[4] + " (" + mn_TrackLength.ToString() + "m)", font, brush, 20, 580);
+                    g.DrawString(msa_GP2Info[0] + ", " + msa_GP2Info[1] + " - " + msa_GP2Info[4] + " (" + mn_TrackLength.ToString() + "m)", font, brush, 20, mo_TrackImage.Height - 20);
                 using (Font font = new Font("Arial", 7, FontStyle.Regular))
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, 128, 160)))
                     g.DrawString(ms_FileName, font, brush, 5, 5);
                 g.Dispose();
 
-                // This must list exactly the same parts in the same order as preLoadFile, or the
-                // cache lookup there will never find this file. The checksum is written as
-                // lowercase hexadecimal, and negative values use their two's-complement digits,
-                // for example -1 gives ffffffff.
-                string[] hashParts = new String[] { filename.ToLower(), msa_GP2Info[0], msa_GP2Info[1], msa_GP2Info[2], msa_GP2Info[3], msa_GP2Info[4], msa_GP2Info[5], msa_GP2Info[6], msa_GP2Info[7], msa_GP2Info[8], Convert.ToString(mn_CheckSum, 16) };
-
-
-                string savename = generateSHA1(String.Concat(hashParts)) + ".png";
-                // A separator is added only when the startup path does not already end with one,
-                // to avoid a doubled separator.
-                if (Application.StartupPath.Substring(Application.StartupPath.Length - 1, 1) != Path.DirectorySeparatorChar.ToString())
-                    savename = Application.StartupPath + Path.DirectorySeparatorChar + savename;
-                else
-                    savename = Application.StartupPath + savename;
+                // The name comes from the same method preLoadFile looks up, so the next lookup for
+                // this file, info and image size finds it.
+                string savename = getCacheFileName(filename);
 
 
                 // Saving under the hashed name is what lets the next preLoadFile for the same file
@@ -776,17 +808,9 @@
                 
                 
 
-                // The hash is built from the same parts, in the same order, as the save name in
-                // loadFile. An unmatched file gets null fields here, which String.Concat treats as
-                // empty.
-                string[] hashParts = new String[] { filename.ToLower(), msa_GP2Info[0], msa_GP2Info[1], msa_GP2Info[2], msa_GP2Info[3], msa_GP2Info[4], msa_GP2Info[5], msa_GP2Info[6], msa_GP2Info[7], msa_GP2Info[8], Convert.ToString(mn_CheckSum, 16) };
-
-                string savename = generateSHA1(String.Concat(hashParts)) + ".png";
-
-                if (Application.StartupPath.Substring(Application.StartupPath.Length - 1, 1) != Path.DirectorySeparatorChar.ToString())
-                    savename = Application.StartupPath + Path.DirectorySeparatorChar + savename;
-                else
-                    savename = Application.StartupPath + savename;
+                // The name comes from the same method loadFile saves under; it includes the image
+                // size whenever that differs from the default.
+                string savename = getCacheFileName(filename);
 
 
 
@@ -872,6 +896,43 @@
         }
 
         /// <summary>
+        /// Returns the side length in pixels of the square map that loadFile draws.
+        /// </summary>
+        public int getImageSize()
+        {
+            return this.mn_ImageSize;
+        }
+
+        /// <summary>
+        /// Builds the full path of the cached PNG for a track file in the startup folder. Both
+        /// preLoadFile and loadFile use it, so the name looked up and the name saved agree.
+        /// </summary>
+        private string getCacheFileName(string filename)
+        {
+            // The checksum is written as lowercase hexadecimal, and negative values use their
+            // two's-complement digits, for example -1 gives ffffffff. An unmatched file has null
+            // info fields, which String.Concat treats as empty.
+            string[] hashParts = new String[] { filename.ToLower(), msa_GP2Info[0], msa_GP2Info[1], msa_GP2Info[2], msa_GP2Info[3], msa_GP2Info[4], msa_GP2Info[5], msa_GP2Info[6], msa_GP2Info[7], msa_GP2Info[8], Convert.ToString(mn_CheckSum, 16) };
+            string hashInput = String.Concat(hashParts);
+
+            // The default size keeps the name it has always had, so images cached at that size
+            // still load. Any other size adds its own suffix, so maps of one track at different
+            // sizes do not replace each other.
+            if (mn_ImageSize != DefaultImageSize)
+                hashInput = hashInput + "@" + mn_ImageSize.ToString();
+
+            string savename = generateSHA1(hashInput) + ".png";
+            // A separator is added only when the startup path does not already end with one,
+            // to avoid a doubled separator.
+            if (Application.StartupPath.Substring(Application.StartupPath.Length - 1, 1) != Path.DirectorySeparatorChar.ToString())
+                savename = Application.StartupPath + Path.DirectorySeparatorChar + savename;
+            else
+                savename = Application.StartupPath + savename;
+
+            return savename;
+        }
+
+        /// <summary>
         /// Returns the SHA1 of the input as 40 lowercase hexadecimal characters, used as a file
         /// name that is stable for identical input.
         /// </summary>
